GetActive is meant to return the statistics of the active countries only, but today its result is much larger than that. Besides the clones of the active entries, it contains one fresh, empty entry for every country in a newly loaded country list, active or not, so each active country appears twice (once empty, once with its contacts). When anything inside fails, it returns the full seeded country list instead. GetActive should return only the clones of the active entries, sorted, and an empty list on failure, so award and statistics views built on it stop showing duplicates and inactive countries.

GetActive builds its result with new CountryStatistics(new Countries()). The only constructor the class has walks countries.CountryList and adds a new Statistic for every country in it. So before the foreach has cloned a single active entry, the result already holds one empty entry per country in the file. The loop then appends clones of the entries whose TheCountry.Active is set, and Sort orders the whole mixture. The summary says the method "builds a new list of clones of the entries whose country is marked Active", but the list it returns does not match that description.

Here is a small example. Suppose this list holds three entries, A and C active and B inactive, each with some bands worked, and a fresh Countries probably loads the same three countries. The current code returns five entries. There are fresh, empty entries for A, B and C, plus clones of A and C, all sorted together. A and C each appear twice, once with no bands and once with their real statistics, and the inactive B appears anyway. With the change, the result holds exactly two entries, the clones of A and C, in sorted order.

The catch block has the same flaw. When the clone or the sort fails, the caller gets new CountryStatistics(new Countries()), which is every country in the file, active or not, all empty. For a method whose contract is "active entries only", an empty list is the honest fallback. It still keeps the existing promise that the caller gets a list instead of an exception and none of this list's data.

The root cause is that the class has no way to make an unseeded instance. The fix I want is a private parameterless constructor that creates an empty list, and GetActive will use it both for the result and for the fallback. I am keeping it private on purpose. Callers such as the award control, the database code and the tests all construct with a Countries argument and expect the seeded table that AddCountryBand then fills in. A public empty constructor would invite code that adds contacts to a list lacking the seeded countries. Nothing about the public constructor changes, so those callers compile and behave as before.

I considered another route. GetActive could keep the seeded constructor and call Clear before the loop, or it could skip clones whose country already exists in the seeded part. Clear would work, but it still loads a whole Countries instance only to throw it away, and building a Countries probably reads the country file, so that cost is not free. Merging clones into seeded entries would keep inactive countries in the result, which is exactly what is wrong. A dedicated empty constructor says what is meant and avoids the wasted load.

There are some edge cases. If no entry is active, the result is now an empty list, whereas before it was the full seeded list. Callers that iterate it simply see nothing, which is correct. Sort on an empty list or a one-element list does nothing, so the comment about the default comparer throwing still holds, and Sort reaches the catch only on a real comparer failure. The clones are still produced by statistic.Clone() and cast to Statistic, so their contents are unchanged. Only the surrounding noise disappears. Serialization is untouched, because the class still declares no fields and the collection contract still writes only the items.

The comments have to follow the code. The GetActive summary and the in-body comment about "first seeds it from a new Countries instance" become false, and so does the catch comment about "a newly seeded list". The file header says the list is seeded one entry per country, which is no longer true of what GetActive returns, so I will add a sentence there saying its result holds only clones of the active entries.

A test should pin the count and the uniqueness. It should build a CountryStatistics from a Countries list, add contacts for one DXCC (for example "223") whose country is active, and mark or pick a second country that is inactive. Then GetActive().Count should equal the number of active entries in the source, each active country should occur exactly once, and the occurrence should carry the bands that AddCountryBand recorded. A second case with no active countries should get an empty list back.

@@ -4,7 +4,8 @@
  * It finds or creates the country entry by DXCC, then the band under it, then the mode under that
  * band. doStat folds the contact's QSL codes into the mode's phone, CW or digital status, and the
  * result is merged upward into the band and the country. The Worked overloads, GetWorkedCount and
- * GetActive read that shared tree, so they reflect only contacts already added.
+ * GetActive read that shared tree, so they reflect only contacts already added. GetActive builds
+ * its result without seeding, so the list it returns holds only clones of the active entries.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
                 toAdd.TheCountry = country;
                 this.Add(toAdd);
             }
+        }
+
+        /// <summary>
+        /// Creates a list with no entries. Kept private so that outside code always gets a seeded
+        /// list; GetActive uses it to hold only the clones it copies in.
+        /// </summary>
+        private CountryStatistics()
+        {
         }
 
         #endregion
@@ -521,16 +530,17 @@
         }
 
         /// <summary>
-        /// Builds a new list of clones of the entries whose country is marked Active, sorted with
-        /// the default comparer for Statistic.
+        /// Builds a new list that holds only clones of the entries whose country is marked Active,
+        /// sorted with the default comparer for Statistic. No other entries are added beside the
+        /// clones, so each active entry of this list appears exactly once.
         /// </summary>
         public CountryStatistics GetActive()
         {
             try
             {
-                // The new list's constructor first seeds it from a new Countries instance, and the
-                // clones are added after those seeded entries.
-                CountryStatistics activeStatistics = new CountryStatistics(new Countries());
+                // The new list starts empty instead of being seeded from a Countries instance, so
+                // every entry in it is a clone of an active entry of this list.
+                CountryStatistics activeStatistics = new CountryStatistics();
                 foreach (Statistic statistic in this)
                 {
                     if (statistic.TheCountry.Active)
@@ -543,9 +553,9 @@
             }
             catch
             {
-                // On any failure the caller gets a newly seeded list instead of an exception, with
-                // none of this list's data.
-                return new CountryStatistics(new Countries());
+                // On any failure the caller gets an empty list instead of an exception, with none
+                // of this list's data and no entries for inactive countries.
+                return new CountryStatistics();
             }
         }
 
